Creating a requirement folder, document or chapter from the tree's context menu makes the tree do far more display work than one new node calls for. The parent node is collapsed, expanded, given a child, given a state image and re-sorted, and the tree is free to refresh after each of these steps. In a large project with many open nodes this is wasted work and can show as flicker. The tree should refresh only when a group of related changes is complete. The resulting order, expansion, selection and stored items must stay as they are today.

When one of the three create methods gets OK from its dialog, it makes a run of separate changes to the same tree. It sets Expanded to false on the owner's node and then to true, works out an order position, stores the item, adds a node through AddToParentNode, updates that node's state image synchronously, and calls SortChildren on the owner. Nothing tells the tree control that these changes belong together, so it is entitled to bring its rows up to date after every one of them.

The collapse and expand pair is the clearest waste. Collapsing hides every visible row below the owner and expanding brings them all back, so on a node that is already open the user ends up where they started. The cost of that round trip grows with the number of open rows under the node, while the intended effect is only that the node is open and freshly expanded before the child goes in. The intermediate collapsed state is of no use to anyone.

The second group has the same shape. AddToParentNode puts the node in, UpdateNodeStateImage changes its picture, and SortChildren then arranges the siblings. SortChildren probably moves nodes one at a time, in which case every move is another chance for the control to recalculate. The state image is already computed synchronously so that the node looks right as soon as it appears, which tells me that the half-finished state was never meant to be seen.

The tree comes from a library that has an answer for this: BeginUpdate and EndUpdate on TreeList suspend the visual refresh and resume it with a single one. A node exposes its own tree through TreeListNode.TreeList, so I can reach the control from ConnectedNode without assuming anything about the project's own TreeView type. The calls have to be paired even when something in between throws, because a tree left suspended would stop drawing for the rest of the session. I therefore want a tiny scope type used with a using statement, not loose calls.

I considered simply dropping the collapse step, or skipping the toggle when the node is already expanded. That would be cheaper still, but the toggle is written deliberately, and expanding probably triggers loading or refreshing of children elsewhere. If so, an already open node would no longer get that, and the order position or the sort could work on stale children. Keeping both assignments and making them one visual update removes the display cost without betting on that.

I also considered one scope from the collapse right through to the sort. It would save one more refresh, but it would keep the tree suspended across Store, which probably writes to the project's storage and can be slow. The tree would then sit frozen while that runs, and anything shown because of a failed write would appear over a suspended control. Two short scopes on either side leave GetOrderPositionForNewItem and Store running against a settled tree, just as they do now.

Selection stays outside the second scope on purpose. SelectOneNodeIntelligent probably scrolls the node into view, and that needs current row positions, which a suspended tree may not have. The same caution applies to NotifySelectionChanged in the chapter method, since other parts of the main window may react to it. So newNode is declared before the scope, assigned inside it, and selected only once the tree has refreshed.

Take a folder that is already expanded and holds forty visible children, and add one document. With the present lines there are five separate steps that touch the tree: collapse, expand, add, state image and sort, each free to trigger its own refresh, plus more if the sort moves nodes individually. With the new lines those five steps fall into two groups, and the tree catches up once after the expand and once after the sort. The forty children need not be laid out as hidden and then visible again.

A second example concerns what the user can see. Suppose a parent holds Alpha and Gamma, a new folder Beta is created, and the sort places it between them. Today, if AddToParentNode appends, the tree may draw Alpha, Gamma, Beta first and only then Alpha, Beta, Gamma. Afterwards the first drawing that includes Beta already has it in its sorted place. The final order is the same in both cases, because the same calls run in the same sequence.

The scope holds the TreeList itself and not the node, so that the EndUpdate reaches the same control that was suspended, whatever happens to the node in between. BeginUpdate and EndUpdate nest, so if AddToParentNode or SortChildren already suspend the tree internally, the outer scope simply delays the last refresh. A readonly ref struct with a Dispose method is enough here: it costs no allocation, cannot outlive the method, and works in a using statement without another import.

Callers need nothing new. The popup menus for the requirements root, folders, documents and chapters call these methods with themselves as the argument, and the signatures do not move. An exception from any step still propagates as it does today, with the tree resumed on the way out. The one thing I want to check against the running control is that collapsing and expanding inside the suspended section still raises the expansion events the child loading probably depends on. I expect it does, as only drawing is meant to be held back.

A test with a real tree should create an item under a collapsed parent and under an expanded one, then assert that the parent is expanded, the children are in the same order as before, and the new node is selected. It should also make a step inside the second scope throw and confirm that the tree still refreshes afterwards, since an unbalanced suspend is the one new way this could go wrong. Counting refreshes is worth doing by hand on a large project, but I would not pin an exact number in a test, because the control decides how it repaints.

@@ -40,6 +40,26 @@
 internal static class EditHelper
 {
     /// <summary>
+    /// Suspends the refresh of the tree a node belongs to until disposed, so that several node
+    /// changes in a row cost one refresh. Select nodes only after the scope has ended.
+    /// </summary>
+    private readonly ref struct TreeUpdateScope
+    {
+        private readonly DevExpress.XtraTreeList.TreeList _treeList;
+
+        public TreeUpdateScope(TreeListNode node)
+        {
+            _treeList = node.TreeList;
+            _treeList.BeginUpdate();
+        }
+
+        public void Dispose()
+        {
+            _treeList.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Creates a child folder under the menu owner's node; if the dialog is cancelled, the new
     /// folder is never stored or shown.
     /// </summary>
@@ -83,9 +103,12 @@
         if (okPressed)
         {
             // Collapsing and then expanding toggles the owner node so it ends up expanded before
-            // the new child is added.
-            cms.Owner.ConnectedNode.Expanded = false;
-            cms.Owner.ConnectedNode.Expanded = true;
+            // the new child is added; the tree refreshes once, after both steps.
+            using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+            {
+                cms.Owner.ConnectedNode.Expanded = false;
+                cms.Owner.ConnectedNode.Expanded = true;
+            }
 
             // The position is set before Store so the saved record already carries it.
             newFolder.OrderPosition =
@@ -100,12 +123,16 @@
 
             // AddToParentNode returns the created node, whose Tag holds the holder; its state
             // image is computed synchronously so it is correct as soon as it appears.
-            var newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
-            ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
-
-            // Sorting after insertion places the new node among its siblings before it is
-            // selected.
-            cms.Owner.SortChildren();
+            TreeListNode newNode;
+            using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+            {
+                newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
+                ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
+
+                // Sorting after insertion places the new node among its siblings before it is
+                // drawn and selected.
+                cms.Owner.SortChildren();
+            }
 
             cms.Owner.TreeView.SelectOneNodeIntelligent(newNode);
 
@@ -151,8 +178,11 @@
         }
         if (okPressed)
         {
-            cms.Owner.ConnectedNode.Expanded = false;
-            cms.Owner.ConnectedNode.Expanded = true;
+            using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+            {
+                cms.Owner.ConnectedNode.Expanded = false;
+                cms.Owner.ConnectedNode.Expanded = true;
+            }
 
             newDoc.OrderPosition =
                 cms.Owner.GetOrderPositionForNewItem(typeof(ReqDocument));
@@ -164,10 +194,14 @@
                 Item = newDoc
             };
 
-            var newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
-            ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
-
-            cms.Owner.SortChildren();
+            TreeListNode newNode;
+            using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+            {
+                newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
+                ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
+
+                cms.Owner.SortChildren();
+            }
 
             cms.Owner.TreeView.SelectOneNodeIntelligent(newNode);
 
@@ -239,17 +273,24 @@
         if (!okPressed)
             return;
         
-        cms.Owner.ConnectedNode.Expanded = false;
-        cms.Owner.ConnectedNode.Expanded = true;
+        using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+        {
+            cms.Owner.ConnectedNode.Expanded = false;
+            cms.Owner.ConnectedNode.Expanded = true;
+        }
         newChapter.OrderPosition = cms.Owner.GetOrderPositionForNewItem(typeof(ReqChapter));
         newChapter.Store();
         var newHolder = new ReqChapterTreeItemHolder(cms.Owner.Context)
         {
             Item = newChapter
         };
-        var newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
-        ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
-        cms.Owner.SortChildren();
+        TreeListNode newNode;
+        using (new TreeUpdateScope(cms.Owner.ConnectedNode))
+        {
+            newNode = newHolder.AddToParentNode(cms.Owner.ConnectedNode);
+            ((TreeItemHolderBase)newNode.Tag).UpdateNodeStateImage(ThreadPoolManager.Instance, AsynchronousMode.Synchron);
+            cms.Owner.SortChildren();
+        }
         cms.Owner.TreeView.SelectOneNodeIntelligent(newNode);
         MainHost.Current.MainForm.MainTree.NotifySelectionChanged();
     }
